In the teleport picker, once a unit has been tapped there is no way to change your mind. The next tap on any tile executes the teleport, and tapping the chosen unit again just teleports it onto the tile it already occupies. A mistaken first tap therefore commits the player to moving the wrong unit.

Tapping the chosen unit's own tile during the destination step should drop that choice and return to picking a unit, with no teleport executed. Afterwards no unit should count as selected until another is tapped. All other tiles, including occupied ones, must stay valid destinations.

The picker has two steps. Init makes unit tiles tappable through OnPickUnitToMove, and that handler then registers OnPickedDestination on all tiles. OnPickedDestination has no branch at all: whatever tile arrives, it creates a SuperPowerTeleportPlayerCommand, initialises it with selectedUnit.uid and tile.uid, clears the tile listeners and executes. The comment beside the registration even says that the unit's own tile is among the destinations. So after the first tap, every tile the player can touch leads to a teleport, and one of them leads to a teleport that goes nowhere.

That useless destination is the natural place for a way back. A unit moved onto its own tile gains nothing, whereas tapping a selected thing again to deselect it is a familiar gesture. Using it costs the player no real option. An extra cancel button or a public cancel method would need something outside this class to trigger it, and the picker already receives the tap it needs.

Going back means running the first step again, but not the whole of Init. Init also selects the HQ tile and adds OnTileClicked to tileClickedSignal. Calling it a second time would repeat the HQ selection in the middle of the picker, and might register the same listener twice, depending on how the signal treats duplicates. I therefore split Init: the HQ part and the signal listener stay there and happen once, while the part that collects unit tiles, replaces the tile listeners and highlights them moves into StartUnitPick, which both Init and the way back can call. The one shift in order is that OnTileClicked is now added before the grid is read rather than after; its body is empty, so I see no effect from that.

The test for the gesture is tile.unit == selectedUnit, made before any command is created. I prefer comparing the unit over remembering the tile that was first tapped, because the question is whether the stored unit stands on the tapped tile now. If the unit has somehow moved between the two taps, its present tile drops the pick and its former one is an ordinary destination. An empty tile has a null unit, which cannot equal a stored unit, so it goes on to the command as before.

Take unit A on tile 5 and unit B on tile 9. Tapping 5 and then 5 again today executes a command with A's uid and the uid of tile 5. With the new check, no command is created, selectedUnit becomes null, and the unit tiles are tappable again, so tapping 9 next picks B. Tapping 5 and then 9 gives the same result before and after: B is not the stored unit, so the command runs with A's uid and the uid of tile 9.

Clearing selectedUnit on the way back matters because the field is public. Leaving A in it would tell any reader that a unit is still chosen while the player is choosing afresh. Null is also its initial value, so the state after going back matches the state before the first pick. The field's summary says it is set only by OnPickUnitToMove, which stops being true, so it has to change along with the header and the destination comment.

Highlights follow the existing convention that each step pushes a fresh layer. Going back and forth repeatedly will therefore stack more layers than a straight run does. Whether the range view manager wants a matching pop still has to be checked, but I would rather follow the pattern here than guess at a call. Swapping tile listeners from inside a tile callback is nothing new either, since the first step already does it.

A test should pin down that a second tap on the chosen unit executes no command and leaves selectedUnit null, that a different unit can then be picked and teleported, and that an occupied tile holding another unit still executes. It is also worth asserting that OnTileClicked is added only once however often the player goes back.

@@ -2,8 +2,9 @@
  * Runs a two-tap teleport picker that does not derive from the component-action base. Init selects
  * the first player state's HQ, makes every non-building unit tile tappable and highlights those
  * tiles. Tapping one stores that unit in selectedUnit and switches the tap targets to all map
- * tiles. Tapping a destination then executes a teleport command for the stored unit and tile. Each
- * step replaces the tile listeners wholesale and pushes a fresh highlight layer.
+ * tiles. Tapping the stored unit's own tile drops the pick and returns to the first step. Tapping
+ * any other tile executes a teleport command for the stored unit and that tile. Each step replaces
+ * the tile listeners wholesale and pushes a fresh highlight layer.
  */
 using System.Linq;
 
@@ -12,7 +13,8 @@
     public class SuperPowerTeleportCommandAction
     {
         /// <summary>
-        /// Set only by OnPickUnitToMove; OnPickedDestination reads it.
+        /// Set by OnPickUnitToMove and read by OnPickedDestination. Back to null when the player
+        /// drops the pick.
         /// </summary>
         public UnitModel selectedUnit = null;
 
@@ -35,6 +37,18 @@
 
             blackboard.SetupSelectedUnit(playerHQ.associatedUnitBuilding.currentTile, forceSensoDeploy: false);
 
+            // Added here and not in StartUnitPick, which can run several times per picker.
+            blackboard.tileClickManager.tileClickedSignal.AddListener(OnTileClicked);
+
+            StartUnitPick();
+        }
+
+        /// <summary>
+        /// First step: makes the unit tiles tappable and highlights them. The tiles are read from
+        /// the grid on every call, so a repeated pick sees where the units stand now.
+        /// </summary>
+        private void StartUnitPick()
+        {
             GridModel grid = currentMatchService.currentMatch.map.grid;
 
             TileModelCollection allTiles = grid.GetAllTiles();
@@ -42,8 +56,6 @@
             TileModelCollection unitTiles = (TileModelCollection)allTiles.Where(t => t.unit != null && !t.unit.isBuilding).ToList();
 
             //Set only unit tiles as tappable.
-            blackboard.tileClickManager.tileClickedSignal.AddListener(OnTileClicked);
-
             // Existing per-tile listeners are dropped so only the unit tiles respond.
             blackboard.tileClickManager.ClearTileListeners();
             blackboard.tileClickManager.AddTileListener(unitTiles, OnPickUnitToMove);
@@ -63,7 +75,8 @@
 
             //Set all tiles as tappable.
             blackboard.tileClickManager.ClearTileListeners();
-            // Every tile becomes a destination, including occupied tiles and the unit's own tile.
+            // Every tile responds. All are destinations, including occupied tiles, except the
+            // unit's own tile, which drops the pick.
             blackboard.tileClickManager.AddTileListener(allTiles, OnPickedDestination);
 
             //Show where the unit can move
@@ -71,8 +84,24 @@
             blackboard.unitRangeViewManager.SetMovementRange(allTiles, allTiles[0]);
         }
 
+        /// <summary>
+        /// Forgets the stored unit and lets the player pick again. No command is executed.
+        /// </summary>
+        private void ReturnToUnitPick()
+        {
+            selectedUnit = null;
+            StartUnitPick();
+        }
+
         private void OnPickedDestination(TileModel tile)
         {
+            // Tapping the stored unit again is a change of mind, not a destination.
+            if (tile.unit == selectedUnit)
+            {
+                ReturnToUnitPick();
+                return;
+            }
+
             //Execute teleport command
             SuperPowerTeleportPlayerCommand command = blackboard.commandManager.CreateCommand<SuperPowerTeleportPlayerCommand>();
             command.Init(selectedUnit.uid, tile.uid);
